The Gitea client contract promises that looking up a repo's default branch and reading a file's text always produce a string, yet the implementations declare that either can come back as null. Code written against the interface gets no compiler warning and can fail on a null. The contract should admit the missing value in both cases and say what it means, without changing runtime behaviour.

GetDefaultBranchAsync and GetFileTextAsync are both declared as returning Task<string>, and their one-line docs speak only of "the repo's default branch" and "a file's text at a ref". In a nullable-aware project that is a firm promise that the awaited value is never null. GiteaClient declares both methods as Task<string?>, and DemoGiteaClient does the same for the file text. So the interface is the side that is wrong. It claims more than its implementations offer, and since consumers are injected with IGiteaClient, the false claim is the one the compiler believes.

Suppose a caller awaits GetDefaultBranchAsync for a repo where the client yields null, then reads Length on the result. Under the present signature the compiler treats the value as non-null, says nothing, and the read throws a NullReferenceException at run time. With Task<string?> the same expression draws a possible-null-dereference warning at the place that needs the check. For a repo whose branch is "main", both signatures hand back "main". The same holds for a file: text that exists arrives as before, and only the null case becomes visible to the type checker.

The other way round would be to keep Task<string> and make the implementations throw or substitute an empty string. I don't want that. An empty string for a file is indistinguishable from a file that really is empty, an empty branch name is not a usable ref, and a new exception would change what current callers experience. Widening the declared result to match what the implementations already state costs nothing at run time, because the annotation is erased and the signature stays binary compatible.

The type alone doesn't tell a reader what null stands for, so the docs on both methods need to say it, and the interface's own description should set out the general rule: a nullable result may be null and has to be handled, while a non-nullable one is never null. I keep the wording to "no default branch to report" and "no text to return", because the exact conditions belong to the implementations. Whether an empty file yields an empty string or null still has to be checked there, so I make no promise about it here.

Callers keep compiling, though some may now see nullable warnings. ListRepoRefsQueryHandler awaits the default branch into a local, and if it passes that on as a plain string it probably needs a null check; a build that treats warnings as errors would force that straight away. DemoGiteaClient's default-branch method should also be checked so that it carries the same annotation. There is no runtime behaviour in an interface to assert, so the compiler is the main guard. A useful test would sit with the consumers: give them a client stub that returns null for the default branch or the file text, and pin down that they cope with it.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Gitea integration. Every call here is a single round trip, stateless beyond the base URL + token it's handed.
 /// </summary>
+/// <remarks>
+/// Nullability is part of the contract. A result declared nullable may be <c>null</c>, meaning there is no value to
+/// return, and callers have to handle that before using it. A result that isn't declared nullable is never <c>null</c>.
+/// </remarks>
 public interface IGiteaClient
 {
     /// <returns>The authenticated user's login name.</returns>
@@ -29,11 +33,19 @@
     /// <returns>Branch names.</returns>
     Task<IReadOnlyList<string>> ListBranchesAsync(string serverUrl, string token, string owner, string repo, CancellationToken ct = default);
 
-    /// <returns>The repo's default branch.</returns>
-    Task<string> GetDefaultBranchAsync(string serverUrl, string token, string owner, string repo, CancellationToken ct = default);
+    /// <summary>Looks up the repo's default branch.</summary>
+    /// <returns>
+    /// The branch name, or <c>null</c> when there is no default branch to report.
+    /// Check for <c>null</c> before using it as a ref in another call.
+    /// </returns>
+    Task<string?> GetDefaultBranchAsync(string serverUrl, string token, string owner, string repo, CancellationToken ct = default);
 
-    /// <returns>A file's text at a ref.</returns>
-    Task<string> GetFileTextAsync(string serverUrl, string token, string owner, string repo, string path, string reference, CancellationToken ct = default);
+    /// <summary>Reads a file's text at a ref.</summary>
+    /// <returns>
+    /// The text, or <c>null</c> when there is no text to return for that path and ref.
+    /// Check for <c>null</c> before parsing or displaying it.
+    /// </returns>
+    Task<string?> GetFileTextAsync(string serverUrl, string token, string owner, string repo, string path, string reference, CancellationToken ct = default);
 
     /// <summary>Dispatches a workflow run at a ref.</summary>
     Task DispatchWorkflowAsync(string serverUrl, string token, string owner, string repo, string workflowId, string reference, CancellationToken ct = default);
